The test harness can fill in and click through the plug-in's own dialogs, but every message box the plug-in shows is simply recorded and closed. When the plug-in asks the cashier a question in a message box (confirm, retry, Yes/No), a test can only ever follow the "closed" path. The branch the cashier takes by choosing Yes or OK goes untested.

Tests should be able to say how a message box is answered, either the next one or the one whose text contains a given phrase. Its text must still be recorded as today, and boxes a test says nothing about must still be closed.

The harness drives the plug-in the way a cashier would. `Cashier` starts a WinForms timer. Every 150 ms it walks `Application.OpenForms`, skips forms it has already handled, and then does one of two things. If the form's type name is `MessageBoxForm`, it appends the box's text (taken from the private `msgbox_text` field, or from the caption if that field is missing) to `Messages` and closes the box with `f.Close`. Otherwise it looks in the queue of `Answer`s for one whose `Form` matches the form's type name. If it finds one, it runs it. If not, it closes the form.

The message-box branch runs before the queue lookup and ends in `continue`. That means an `Answer` naming `MessageBoxForm` is never consumed, even if a test writes one by hand with the existing constructor. Whatever the plug-in does after a closed message box is the only behaviour a test can reach. For a box with Yes/No or OK/Cancel buttons, closing it most likely hands `MessageBox.Show` a cancel-like result. Code guarded by a positive answer then never runs under test. This is a real gap in what the harness can express, not something the plug-in can work around.

The fix should stay inside the existing mechanism. Answers are already a queue keyed by form type name and consumed once each. Message boxes should join that queue rather than get a separate channel. In the message-box branch, after recording the text, the timer looks for a queued answer for `MessageBoxForm`. If there is one, it removes it and runs it on the form's thread via `BeginInvoke`, as it does for other dialogs. If there is none, it closes the box exactly as today. Every existing test passes no message-box answers, so its behaviour, including the contents and order of `Messages`, stays the same.

Matching by type name alone is weak for message boxes. Every box has the same type name, while ordinary dialogs such as `ChooseCard` and `ReadCardInfo` each have their own. A flow that shows an informational box before a question box would then have its answer spent on the wrong one. So `Answer` gains an optional `Text` that, for message boxes, must be contained in the box's recorded text for the answer to apply. A null `Text` means "the next box". The existing two-argument constructor keeps its signature and delegates to a new three-argument one with `Text` null. That keeps `Answer.Click`, `Press`, `Find` and every `new Answer(form, act)` in the tests compiling and behaving as before. The text check is applied only in the message-box branch. Ordinary dialogs are still matched by type name alone, so no existing answer changes meaning.

To give the answer, the new answer sets `f.DialogResult` to the wanted result. On a form shown modally, setting `DialogResult` ends the modal loop, and `ShowDialog`, and so `MessageBox.Show`, returns that value. That is exactly what a cashier's click produces. I considered finding the button and calling `PerformClick`, as `Press` does. But the message-box form's buttons are built by the toolkit and have no names that `Controls.Find` could rely on, and setting the result needs no knowledge of them. A static factory, `Answer.Reply(DialogResult result, string text = null)`, wraps this so tests read like the existing `Answer.Click(...)` calls.

Edge cases. `MessageText` falls back to `box.Text`, and in principle the private field could hold null. The text match therefore checks for null before calling `Contains`, and a box with null text still takes an answer whose `Text` is null. If a test queues a reply for text that never appears, the reply stays in the queue unused. Every box is then closed as today, so the test sees the unanswered behaviour and its own assertions decide. The text is recorded in `Messages` before the answer runs, so tests that assert on `Messages` see answered boxes too, and in the same order as before.

Two examples. Suppose the plug-in shows a confirmation box and a test passes `Answer.Reply(DialogResult.Yes)`. Today the box is closed, `Messages` gains its text, and the plug-in sees whatever closing yields. With the new lines, `Messages` gains the same text and `MessageBox.Show` returns `Yes`. Now suppose the plug-in shows two boxes in a row and the test passes `Answer.Reply(DialogResult.OK, "清算")`. The first box, whose text lacks that phrase, is closed as before. The second, containing it, is answered with `OK`. Both texts land in `Messages`.

Two comments become false and need mending. The header says the harness answers "the plug-in's dialogs" by filling fields and clicking buttons, and it should also mention message boxes answered with a chosen button. The comment on `Call` says message boxes "are read and closed", which now holds only when no answer is given for them.

A test of the harness itself would pin down three things. A queued `Reply` with no text answers the first box. A `Reply` with text skips boxes that lack the phrase. With no reply queued, boxes are closed, and `Messages` records every box's text either way. The existing `ClearingTests` assertion on the exact three `Messages` entries is a useful regression check here, since it passes no message-box answers and must keep producing the same list.

No protocol, stored data or setting is involved. The change lives entirely in the test harness and adds no imports, since `DialogResult` and `Form` already come from `System.Windows.Forms`.

@@ -1,6 +1,7 @@
 // Test harness: starts the stand-in server on a free local port, points INSUConfigure.ini beside DordaVik.dll at it,
 // gives the card stand-in its own card file, calls InsuBusiness as the HIS does, and answers the plug-in's dialogs
-// as a cashier would (a WinForms timer finds the open form, fills its fields and clicks its button).
+// as a cashier would (a WinForms timer finds the open form, fills its fields and clicks its button; a message box
+// is read and either answered with the button a test names or closed).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -82,7 +83,7 @@
         }
 
         // Calls one InsuBusiness method as the host does; each dialog named in answers is answered when it opens,
-        // message boxes are read and closed.
+        // message boxes are read, then answered if answers holds a reply for them (Answer.Reply) and closed otherwise.
         public JObject Call(string method, JObject input, params Answer[] answers)
         {
             string reply = Cashier(() => (string)typeof(InsuBusiness).GetMethod(method).Invoke(new InsuBusiness(), new object[] { input.ToString() }), answers);
@@ -101,8 +102,13 @@
                     if (!f.Visible || !seen.Add(f)) continue;
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add(MessageText(f));
-                        f.BeginInvoke(new Action(f.Close));
+                        string text = MessageText(f);
+                        Messages.Add(text);
+                        Answer reply = queue.FirstOrDefault(x => x.Form == "MessageBoxForm"
+                            && (x.Text == null || (text != null && text.Contains(x.Text))));
+                        if (reply == null) { f.BeginInvoke(new Action(f.Close)); continue; }
+                        queue.Remove(reply);
+                        f.BeginInvoke(new Action(() => reply.Act(f)));
                         continue;
                     }
                     Answer a = queue.FirstOrDefault(x => x.Form == f.GetType().Name);
@@ -127,12 +133,23 @@
     public sealed class Answer
     {
         public readonly string Form;
+        public readonly string Text;   // for a message box: a piece of its text that picks it out, or null for the next box
         public readonly Action<Form> Act;
 
-        public Answer(string form, Action<Form> act)
+        public Answer(string form, Action<Form> act) : this(form, null, act) { }
+
+        public Answer(string form, string text, Action<Form> act)
         {
             Form = form;
+            Text = text;
             Act = act;
+        }
+
+        // Answers the next message box (or the next one whose text contains text) with the given button,
+        // as a cashier clicking Yes, No, OK or Cancel would; the box's text is still added to Messages.
+        public static Answer Reply(DialogResult result, string text = null)
+        {
+            return new Answer("MessageBoxForm", text, f => f.DialogResult = result);
         }
 
         public static Answer Click(string form, string button, params string[] fields)
